Database failures in the arrangement class are handled badly. When a statement throws, the shared Oracle connection is never closed, so one failed call can spoil later calls on the same instance. Insert has a further fault: if the procedure rejects the record with an error code and returns no id, the caller gets a conversion exception instead of the explanation in errString. The connection should be released however a call ends, the original exception should still reach the caller, and a rejected insert should report its code through errString, leaving the caller's id untouched when none came back.

The methods that open the shared oda object all have the same shape: oda.Open(), a statement, perhaps a read of an output parameter, then oda.Close(). Nothing protects that last call. If ExecuteNonQuery or ExecuteDataset throws, control leaves the method at once and oda.Close() never runs. The exception itself reaches the caller, which is right, but the connection it leaves behind is still open.

That matters because oda belongs to the instance and not to the call. The next method on the same object, unless it is GetAll or GetDateByID, calls its own oda.Open() before its statement. What OracleDataAccess does when it is opened twice still has to be checked; probably it either raises a second, misleading exception or quietly keeps a session that should have gone back. Either way a single failed statement has consequences beyond the call in which it happened.

Insert has a second problem, and it hits an ordinary outcome and not only a broken database. After the procedure returns, the code reads p_flag into strProcedure and then immediately converts the value of p_TJ_ARRANGE_ID with Convert.ToInt32. Only after that, and after the close, does the flag get examined. A procedure that refuses a record has no obvious reason to supply an id, so a DBNull there is quite plausible.

Take a refusal where p_flag comes back as "1205" and p_TJ_ARRANGE_ID as DBNull.Value, with the caller having passed 0 for the id. Under the present lines strProcedure becomes "1205", then Convert.ToInt32(DBNull.Value) throws InvalidCastException. The connection stays open, errString is never written, and the caller sees a cast failure that says nothing about why the arrangement was refused. With the new lines the conversion is skipped, the connection closes, the id stays 0, and the code goes on to the lookup that fills errString.

For the connection I put the statement and the reads of its output values in a try block, with oda.Close() in the finally. I do not want a catch. These methods have no good way to translate a provider exception, and swallowing it or folding it into errString would change what callers get today. With try and finally the same exception travels up, and the only difference is that the connection is closed on the way.

I leave oda.Open() in front of the try. If opening fails there is nothing this method has opened, and calling Close in that state would depend on behaviour of OracleDataAccess that I would have to check first. The usual arrangement, acquire and then guard, says exactly what is meant: once the open has succeeded, the close is certain to be attempted.

An alternative would be one private helper that opens, runs and closes, with every method calling it. It would shorten the file, but the stored-procedure methods read their output parameters before closing, and the query methods choose between two ExecuteDataset overloads, so the helper would have to absorb both patterns. For a repair of error handling I prefer to keep each method's sequence recognisable and make only its cleanup reliable.

In Insert I keep the reading of both output values inside the try, ahead of the close, as it is now. Whether the provider keeps output values readable after closing is probably not in doubt, but there is no reason to depend on it. It also means that a conversion which does fail no longer leaks the connection, because the finally covers it as well.

The condition for the conversion needs some care. The simplest rule would be to convert only when strProcedure is "0", but then a procedure that returns both an error code and an id would stop handing that id back, which it does today. So I convert when the flag is "0" or when the value is something other than DBNull. The only case that changes is an error code together with a missing id.

A flag of "0" with a DBNull id still throws. That is deliberate: the procedure claims success yet gives no id, and letting the caller carry on with whatever number it passed in would hide a real inconsistency. There the exception is the honest answer, and the connection is now closed behind it. A normal success, say flag "0" and id 42, sets p_tj_arrange_id to 42 exactly as before.

A DBNull flag also has a defined path. Its ToString gives an empty string, which is not "0", so it counts as an error. If the id is DBNull too, the present code fails on the conversion before the flag is ever considered. With the new condition it reaches the lookup with an empty code. What text that lookup produces is for ErrorBF to decide and should be checked, but at least the outcome arrives through the channel meant for it.

For UpDate, UpDateTjRegistByTjArrange and Delete nothing changes when the procedure completes: the flag is still read before the close and compared with "0" after it. For the four queries by cid, reg_Id, barcode and ccode, the choice between the two ExecuteDataset overloads stays as it stands, merely inside the guard. Suppose GetArrangeByCid is called with 17 and the query times out: today the exception leaves with the connection open, and afterwards the same exception leaves with the connection closed.

One limit remains. If oda.Close() itself throws inside the finally while another exception is under way, the newer one replaces the first. I accept that, because a failing close is probably rare, and wrapping it would mean hiding errors that surface today on the ordinary path. The comment beside the id conversion also has to say when the conversion is skipped, since the bare warning that DBNull throws would no longer tell the whole story.

A test should pin down the insert outcomes first: an error code with a DBNull id fills errString, throws nothing and leaves the passed id alone; an error code with an id still returns that id; "0" with an id returns it; "0" with DBNull throws. Then, for each guarded method, a statement made to fail should let its own exception through, and a following valid call on the same instance should succeed. The class creates its own OracleDataAccess as oda, probably without a way to substitute it, so these are most likely integration tests against a schema with small stand-in procedures.

@@ -61,14 +61,25 @@
             queryparameter["p_flag"].Size = 100;
 
             oda.Open();
-            int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_tj_arrange", queryparameter);
-            // Read only after the call, when the provider has filled the output value; a DBNull
-            // flag becomes "" and so takes the error branch.
-            strProcedure = queryparameter["p_flag"].Value.ToString();
-            // Hands the generated id back through the ref argument; a DBNull value makes
-            // Convert.ToInt32 throw.
-            p_tj_arrange_id = Convert.ToInt32(queryparameter["p_TJ_ARRANGE_ID"].Value);
-            oda.Close();
+            try
+            {
+                int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_tj_arrange", queryparameter);
+                // Read only after the call, when the provider has filled the output value; a DBNull
+                // flag becomes "" and so takes the error branch.
+                strProcedure = queryparameter["p_flag"].Value.ToString();
+                // Hands the generated id back through the ref argument. A rejected insert may
+                // return no id; the conversion is then skipped so that the error code below still
+                // reaches errString. Success without an id makes Convert.ToInt32 throw.
+                object newId = queryparameter["p_TJ_ARRANGE_ID"].Value;
+                if (strProcedure == "0" || newId != DBNull.Value)
+                {
+                    p_tj_arrange_id = Convert.ToInt32(newId);
+                }
+            }
+            finally
+            {
+                oda.Close();
+            }
 
             // Example: flag "0" leaves errString as the caller passed it. Any other code, such as
             // a procedure-defined error number, is looked up and written into errString.
@@ -104,9 +115,15 @@
             queryparameter["p_flag"].Size = 100;
 
             oda.Open();
-            int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_tj_arrange", queryparameter);
-            strProcedure = queryparameter["p_flag"].Value.ToString();
-            oda.Close();
+            try
+            {
+                int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_tj_arrange", queryparameter);
+                strProcedure = queryparameter["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
 
             if (strProcedure != "0")
             {
@@ -140,9 +157,15 @@
             queryparameter["p_flag"].Size = 100;
 
             oda.Open();
-            int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "updArrange_tj_regist", queryparameter);
-            strProcedure = queryparameter["p_flag"].Value.ToString();
-            oda.Close();
+            try
+            {
+                int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "updArrange_tj_regist", queryparameter);
+                strProcedure = queryparameter["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
 
             if (strProcedure != "0")
             {
@@ -170,9 +193,15 @@
             queryparameter["p_flag"].Size = 100;
 
             oda.Open();
-            int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_tj_arrange", queryparameter);
-            strProcedure = queryparameter["p_flag"].Value.ToString();
-            oda.Close();
+            try
+            {
+                int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_tj_arrange", queryparameter);
+                strProcedure = queryparameter["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
 
             if (strProcedure != "0")
             {
@@ -227,15 +256,21 @@
 
             DataSet result = new DataSet();
             oda.Open();
-            if (queryparameter.Count > 0)
-            {
-                result = oda.ExecuteDataset(CommandType.Text, sql, queryparameter);
-            }
-            else
-            {
-                result = oda.ExecuteDataset(CommandType.Text, sql);
-            }
-            oda.Close();
+            try
+            {
+                if (queryparameter.Count > 0)
+                {
+                    result = oda.ExecuteDataset(CommandType.Text, sql, queryparameter);
+                }
+                else
+                {
+                    result = oda.ExecuteDataset(CommandType.Text, sql);
+                }
+            }
+            finally
+            {
+                oda.Close();
+            }
          
             // One card id can match several registrations, so the table may hold several rows.
             return result.Tables[0];
@@ -256,15 +291,21 @@
 
             DataSet result = new DataSet();
             oda.Open();
-            if (queryparameter.Count > 0)
-            {
-                result = oda.ExecuteDataset(CommandType.Text, sql, queryparameter);
-            }
-            else
-            {
-                result = oda.ExecuteDataset(CommandType.Text, sql);
-            }
-            oda.Close();
+            try
+            {
+                if (queryparameter.Count > 0)
+                {
+                    result = oda.ExecuteDataset(CommandType.Text, sql, queryparameter);
+                }
+                else
+                {
+                    result = oda.ExecuteDataset(CommandType.Text, sql);
+                }
+            }
+            finally
+            {
+                oda.Close();
+            }
 
             return result.Tables[0];
 
@@ -284,15 +325,21 @@
 
             DataSet result = new DataSet();
             oda.Open();
-            if (queryparameter.Count > 0)
-            {
-                result = oda.ExecuteDataset(CommandType.Text, sql, queryparameter);
-            }
-            else
-            {
-                result = oda.ExecuteDataset(CommandType.Text, sql);
-            }
-            oda.Close();
+            try
+            {
+                if (queryparameter.Count > 0)
+                {
+                    result = oda.ExecuteDataset(CommandType.Text, sql, queryparameter);
+                }
+                else
+                {
+                    result = oda.ExecuteDataset(CommandType.Text, sql);
+                }
+            }
+            finally
+            {
+                oda.Close();
+            }
 
             return result.Tables[0];
 
@@ -312,15 +359,21 @@
 
             DataSet result = new DataSet();
             oda.Open();
-            if (queryparameter.Count > 0)
-            {
-                result = oda.ExecuteDataset(CommandType.Text, sql, queryparameter);
-            }
-            else
-            {
-                result = oda.ExecuteDataset(CommandType.Text, sql);
-            }
-            oda.Close();
+            try
+            {
+                if (queryparameter.Count > 0)
+                {
+                    result = oda.ExecuteDataset(CommandType.Text, sql, queryparameter);
+                }
+                else
+                {
+                    result = oda.ExecuteDataset(CommandType.Text, sql);
+                }
+            }
+            finally
+            {
+                oda.Close();
+            }
 
             // With no ORDER BY, which barcode comes first is not fixed when several match; the
             // first row's value is returned.
